A single bad server can spoil or stall a whole collection run. If reading the posts already in any one group folder fails, nothing is collected for any server. If a server's collection thread ends without ever reporting that it is waiting, the collector spins forever, the other servers are never stopped, and ImageHolder never sees completion. Each server should succeed or fail on its own. The healthy servers should still be collected and stopped, and completion should always be signalled. A failure should still be reported through the signal's CollectionException once the others have finished.

Collect has two phases. LoadExistingMessages runs first and fills existingMessageStore with the posts already present in every group folder. Only after that does Collect start one CollectionThread per server. The second phase walks the servers in order. For each one it sleeps in 100 ms steps until collectors[i].Waiting is true, then calls Stop, joins for up to a second and nulls the slot. Anything other than a ThreadInterruptedException thrown anywhere in the try lands in the general catch, which stores it in signal.CollectionException. The finally always sets signal.ServerIsComplete.

The first weakness is in the loading phase. LoadExistingMessages has no error handling of its own. A throw from MAPIWrapper.FolderExists, the MAPIWrapper constructor or ExistingForFolder for any one group aborts the loop. It happens before a single thread is started. So one unreadable folder on server A means servers B and C are not collected either, even though their stores may already be loaded.

The second weakness is in the waiting phase. The existing comment admits the wait has no timeout. It is worse than slow. If a CollectionThread's ThreadEntry ends without setting Waiting, for example after an unhandled exception inside it, then Waiting never changes and the loop sleeps forever. Because the loop is strictly ordered, a stuck server at index 0 also keeps every later collector from being stopped, even when they have long been waiting. ServerIsComplete is only set in the finally, so ImageHolder watches a flag that never comes.

I don't want a timeout. A large group on a slow server can legitimately take a long time, and there is no number in the code that would be a sensible limit. What I can detect reliably is a thread that is no longer alive. Thread.IsAlive is false once ThreadEntry has returned or died. A dead thread that has not reported Waiting never will. So the waiting phase becomes a polling loop over all remaining slots. On each pass, a slot whose collector is Waiting is stopped, joined and nulled as before. A slot whose thread is dead and not Waiting is logged, recorded as a failure and nulled. Everything else is left for the next pass. The loop sleeps 100 ms between passes and ends when no slots remain.

There is a race between reading Waiting and reading IsAlive. The thread could set Waiting and exit between the two reads. To avoid calling that a failure, the dead-thread branch checks Waiting again together with IsAlive. If Waiting has turned true by then, the slot is skipped and the next pass stops it normally. Nulling every finished slot keeps the interrupt handler's contract: it still only aborts threads whose slot is non-null. That is now exactly the threads not yet stopped.

For loading, I wrap the per-group work in a try. That covers the Contains check, FolderExists, construction of the MAPIWrapper and ExistingForFolder. The folder starts out null and the finally disposes it only when it was created, so the Dispose guarantee stays. A `continue` inside a try with a finally is fine. A failing group is logged with its server and group names, and the first such exception is remembered. The server is then marked as not loaded. The rest of that server's groups still load, so the store is as complete as it can be for the next run. The failing group's key is never written to serverStore, so the existing Contains check lets the next collection retry it.

Why skip the server entirely instead of collecting it with a partial store? The store is what CollectionThread checks new messages and cross posts against. Starting a collector without the posts of one of its folders would probably fetch those posts again as new ones and file duplicates. Skipping is the cautious choice, and the next run retries. So LoadExistingMessages returns one bool per server, and it takes the running failure by ref. Collect skips the start for any server marked false, which leaves its collector and thread slots null. The waiting loop counts only non-null threads, so skipped servers cost nothing there.

ThreadInterruptedException needs care. The new general catch in the loading loop would otherwise swallow an interrupt aimed at the ServerCollector thread. So a dedicated catch rethrows it, and the existing interrupt handler in Collect still sees it. Interrupts during the waiting loop come out of Thread.Sleep or Join as before.

Reporting stays on the existing channel. A failed load keeps its original exception. A dead collector gets an ApplicationException naming the server. After the waiting loop ends normally, the first failure goes into signal.CollectionException. An unexpected exception still goes through the general catch and wins. An interrupted run reports nothing extra, as today. ServerIsComplete is still set in the finally on every path.

Here is an example with two servers, news1 and news2. news1's collection thread dies without reporting Waiting, and news2 finishes normally. Today the loop sits on index 0 forever. news2 is never stopped and ServerIsComplete stays false. With the new loop, news2 is stopped on the first pass after it reports Waiting. news1 is noticed once its thread is dead and still not Waiting. The loop ends and CollectionException holds "Collection for server news1 ended without completing". ServerIsComplete is then set. In a second example, the folder for news1's alt.test throws while loading. Today Collect ends before starting any thread, with that exception as CollectionException. Afterwards, news1 is not collected, news2 is collected and stopped normally, and the same exception is reported at the end.

The change is visible to callers in a few ways. A run where something failed now reports an exception and still collects the healthy servers. Collectors are stopped in the order they finish, not in server order. A run with a dead thread now completes where it used to hang. The constructor, Collect and the fields ImageHolder relies on are unchanged. The comment about the untimed wait has to go, since it no longer describes the loop.

A test should cover several cases. A collector that throws out of ThreadEntry must still give ServerIsComplete true and a CollectionException naming its server. A collector at index 0 that is slower than one at index 1 must not delay stopping index 1. A throwing folder load must leave that group's key out of the store, skip only that server and keep the other servers' collections running. An interrupt during loading must still reach the interrupt handler.

@@ -31,11 +31,16 @@
 		{
 			CollectionThread[] collectors = new CollectionThread[servers.Length];
 			Thread[] threads = new Thread[servers.Length];
+			Exception failure = null;
 			try
 			{
-				LoadExistingMessages();
+				bool[] loaded = LoadExistingMessages(ref failure);
 				for (int i = 0; i < servers.Length; i++)
 				{
+					// A server whose existing posts could not all be loaded is not collected, so
+					// posts already in its folders are not fetched again as new ones.
+					if (!loaded[i])
+						continue;
 					collectors[i] = new CollectionThread(servers[i], tvProgress, existingMessageStore);
 					threads[i] = new Thread(new ThreadStart(collectors[i].ThreadEntry));
 					threads[i].Name = "CollectionThread." + servers[i].ServerName;
@@ -43,19 +48,44 @@
 					threads[i].Priority = ThreadPriority.Lowest;
 					threads[i].Start();
 				}
-				for (int i = 0; i < servers.Length; i++)
+				int remaining = 0;
+				foreach (Thread thread in threads)
+					if (thread != null)
+						remaining++;
+				// Every running collector is polled on each pass, so one slow or dead server does
+				// not keep the others from being stopped as soon as they report Waiting.
+				while (remaining > 0)
 				{
-					// This wait has no timeout, so a collector that never reports Waiting holds
-					// this loop until the thread is interrupted.
-					while (!collectors[i].Waiting)
+					for (int i = 0; i < servers.Length; i++)
+					{
+						if (threads[i] == null)
+							continue;
+						if (collectors[i].Waiting)
+						{
+							collectors[i].Stop();
+							// The join waits at most one second.
+							threads[i].Join(1000);
+						}
+						else if (!threads[i].IsAlive && !collectors[i].Waiting)
+						{
+							// The thread ended without reporting Waiting, so it never will.
+							Logger.Log("ServerCollector " + servers[i].ServerName + " collection ended without completing", LoggerType.CollectionDetails);
+							if (failure == null)
+								failure = new ApplicationException("Collection for server " + servers[i].ServerName + " ended without completing");
+						}
+						else
+							continue;
+						// Nulling the slot keeps the interrupt handler from aborting a thread
+						// already stopped or ended.
+						threads[i] = null;
+						remaining--;
+					}
+					if (remaining > 0)
 						Thread.Sleep(100);
-					collectors[i].Stop();
-					// The join waits at most one second. Nulling the slot keeps the interrupt
-					// handler from aborting a thread already stopped.
-					threads[i].Join(1000);
-					threads[i] = null;
 				}
 				Logger.Log("ServerCollector done", LoggerType.EventCalled);
+				if (failure != null)
+					signal.CollectionException = failure;
 			}
 			catch (ThreadInterruptedException)
 			{
@@ -85,12 +115,16 @@
 
 		/// <summary>
 		/// The posts already in each group folder (made when missing), by server and by server and group,
-		/// the store CollectionThread checks new messages and cross posts against
+		/// the store CollectionThread checks new messages and cross posts against. Returns per server
+		/// whether all its groups were loaded; the first load failure is kept in failure.
 		/// </summary>
-		private void LoadExistingMessages()
+		private bool[] LoadExistingMessages(ref Exception failure)
 		{
-			foreach (NNTPServer server in servers)
+			bool[] loaded = new bool[servers.Length];
+			for (int i = 0; i < servers.Length; i++)
 			{
+				NNTPServer server = servers[i];
+				loaded[i] = true;
 				// The server store is kept in existingMessageStore across collections and created
 				// only on first use.
 				Hashtable serverStore = existingMessageStore[server.ServerName] as Hashtable;
@@ -108,19 +142,35 @@
 					// Store keys join server and group names with no separator, for example
 					// "news1" + "alt.test". Groups already loaded or whose folder does not exist
 					// are skipped.
-					if (serverStore.Contains(server.ServerName + group.Name) || !MAPIWrapper.FolderExists(group.FolderName, true))
-						continue;
-					MAPIWrapper folder = new MAPIWrapper(group.FolderName);
+					MAPIWrapper folder = null;
 					try
 					{
+						if (serverStore.Contains(server.ServerName + group.Name) || !MAPIWrapper.FolderExists(group.FolderName, true))
+							continue;
+						folder = new MAPIWrapper(group.FolderName);
 						serverStore[server.ServerName + group.Name] = folder.ExistingForFolder();
+					}
+					catch (ThreadInterruptedException)
+					{
+						throw;
+					}
+					catch (Exception exc)
+					{
+						// The group stays out of the store, so the next collection tries it again,
+						// and the server is not collected this time.
+						Logger.Log("ServerCollector loading " + server.ServerName + "/" + group.Name, exc, LoggerType.Exceptions);
+						if (failure == null)
+							failure = exc;
+						loaded[i] = false;
 					}
 					finally
 					{
-						folder.Dispose();
+						if (folder != null)
+							folder.Dispose();
 					}
 				}
 			}
+			return loaded;
 		}
 	}
 }
